When a technician's stream ends, nothing records why. A stream the station closed, one ended because nobody was reading it, one dropped with the session and one we closed ourselves all look the same afterwards, and a delivery that gives up waiting only returns false. We want the standard .NET trace output to carry one line for each stream closed or terminated, giving the cause, how long it lasted, how many bytes went each way and what was left unread, plus a warning when a delivery gives up. Never trace the data itself, and leave stream behaviour as it is.

A stream ends in one of two methods. ChiudiAsync is the local close: it sets _finito, completes the arrivals channel, removes the stream from the session and sends the end message. TerminaDaRemoto is everything else, and it takes an optional motivo. That motivo has exactly one destination, Apertura.TrySetException. If the stream was already open, Apertura has been completed, so the call does nothing and the reason disappears. The session does pass meaningful reasons there, such as an IOException saying nobody read the stream or a SessioneChiusaException with its own text, and for an open stream they are lost.

The second silent spot is ConsegnaAsync. When the channel has no room until attesa expires, it catches the cancellation and returns false. The block's size, the length of the wait and the state of the queue are all known at that moment and none is kept. Whoever looks into a conversation cut short needs precisely these facts, because a stalled reader and a program that finished normally otherwise look alike.

I see no logger in the members I am touching, and asking for one in the constructor would change the call the session makes. System.Diagnostics.Trace is in the standard library, needs no wiring through the session, and lets the host decide by adding a listener. An own TraceSource would allow finer filtering, but a private one is harder for a host to attach to, and at one line per finished stream the volume does not call for it. The normal end goes out as information and the abandoned delivery as a warning.

The line must appear once per stream even when both sides close at nearly the same time. The _finito flag already decides that: ChiudiAsync continues past its guard only if it was the first to set it. TerminaDaRemoto performs the same exchange but ignores the result, so I keep the previous value and write only when it was zero. No second flag is needed, and the recorded cause is the one that really ended the stream. All the existing steps in TerminaDaRemoto still run in the same order whichever side came first.

For the totals I count sent bytes after each piece has been handed to the session, and received bytes after WriteAsync has put the block in the channel. Take a send of 100000 bytes: it becomes three pieces of 32768 and one of 1696. Today nothing remembers that; with the counters a later close reports 100000 sent, and if the fourth piece throws it reports 98304. A block arriving on an already completed channel is not counted, since it was never queued. Sends can overlap with a close, so the counters use Interlocked and the total is a snapshot at closing time.

Received does not mean read, so I also report how many blocks remain in the channel. Suppose stream 3 on target 0 has its 64 places full, a 500-byte block arrives and attesa is ten seconds. Now the result is just false. Afterwards it is still false, but a warning names stream 3, the 500 bytes, the 10000 ms and the 64 unread blocks; the session then terminates the stream with its IOException, and the closing line carries that text. If ct itself is cancelled, the exception filter does not match, so the exception propagates as before with no warning.

Tracing must not be able to harm a stream. A listener that throws, say on a full disk, could otherwise stop ChiudiAsync before it sends the end message, so failures while writing the trace are swallowed. A reason may contain text from the station, so line breaks become spaces and each record stays on one line. Of the data itself only sizes and counts are written, never payload. The duration runs from the creation of the stream object, so it includes the wait for opening. An opening that times out is probably dropped by the session without passing through either method, in which case it gets no closing line; that remains to be checked.

A test should attach a listener and pin down that a local close followed by a remote termination gives one line with the local cause, and the reverse order gives one with the remote cause. It should check that a terminated open stream shows the reason's text, that an expired delivery still returns false and gives one warning, and that a throwing listener does not prevent ChiudiAsync from completing. Since trace listeners are shared by the whole process, such tests should filter on the stream number or avoid running in parallel.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Channels;
 
 namespace Quaravia.Tunnel;
@@ -13,6 +14,11 @@
     private readonly Channel<byte[]> _arrivi = Channel.CreateBounded<byte[]>(64);
     private readonly CancellationTokenSource _fermaLocale = new();
     private int _finito;
+
+    // Solo per la diagnostica: quantità e tempi, mai contenuti.
+    private readonly long _nato = Environment.TickCount64;
+    private long _byteInviati;
+    private long _byteRicevuti;
 
     internal TaskCompletionSource Apertura { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -47,6 +53,7 @@
         {
             var pezzo = dati.Slice(da, Math.Min(32768, dati.Length - da));
             await _sessione.InviaAsync(new Messaggio(TipoMessaggio.Dati, Id, pezzo), ct);
+            Interlocked.Add(ref _byteInviati, pezzo.Length);
         }
     }
 
@@ -67,6 +74,7 @@
         _arrivi.Writer.TryComplete();
         Segna();
         _sessione.Rimuovi(this);
+        AnnotaFine("chiuso da questa parte");
         await _sessione.MandaFineFlussoAsync(Id);
     }
 
@@ -86,19 +94,46 @@
         {
             // WriteAsync aspetta che ci sia posto nel contenitore.
             await _arrivi.Writer.WriteAsync(dati, limite.Token);
+            Interlocked.Add(ref _byteRicevuti, dati.Length);
             return true;
         }
         catch (ChannelClosedException) { return true; }              // già chiusa: niente da consegnare
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return false; }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            Annota($"blocco di {dati.Length} byte non consegnato dopo {attesa.TotalMilliseconds:0} ms, " +
+                   $"blocchi non letti {_arrivi.Reader.Count}", avviso: true);
+            return false;
+        }
     }
 
     /// <summary>Il flusso è chiuso dall'altra parte: il contenitore non riceve più nulla. <paramref name="subito"/> ferma anche chi lavora sul flusso.</summary>
     internal void TerminaDaRemoto(Exception? motivo = null, bool subito = false)
     {
-        Interlocked.Exchange(ref _finito, 1);
+        var primo = Interlocked.Exchange(ref _finito, 1) == 0;
         _arrivi.Writer.TryComplete();
         if (subito) Segna();
         Apertura.TrySetException(motivo ?? new FlussoNegatoException("flusso chiuso dalla postazione"));
         _sessione.Rimuovi(this);
+        if (primo) AnnotaFine(motivo is null ? "chiuso dalla postazione" : $"terminato ({motivo.GetType().Name}: {motivo.Message})");
+    }
+
+    /// <summary>Una riga per ogni flusso che finisce: la causa, quanto è durato, quanto è passato.</summary>
+    private void AnnotaFine(string causa)
+    {
+        var durata = Environment.TickCount64 - _nato;
+        Annota($"{causa}; durata {durata} ms, inviati {Interlocked.Read(ref _byteInviati)} byte, " +
+               $"ricevuti {Interlocked.Read(ref _byteRicevuti)} byte, blocchi non letti {_arrivi.Reader.Count}");
+    }
+
+    private void Annota(string testo, bool avviso = false)
+    {
+        // Il motivo può venire dalla postazione: resta comunque una riga sola.
+        var riga = $"Flusso {Id} (bersaglio {IndiceBersaglio}): {testo}".ReplaceLineEndings(" ");
+        try
+        {
+            if (avviso) Trace.TraceWarning(riga);
+            else Trace.TraceInformation(riga);
+        }
+        catch (Exception) { }   // chi ascolta la traccia non deve poter rompere il flusso
     }
 }
